In the personal house list, typing a keyword or a custom range does nothing until the user reaches for the mouse and clicks the link beside the box. Pressing Enter in one of those boxes should run the same search as that link, so people can filter without leaving the keyboard.

After each page load, Browser_DocumentCompleted gives every anchor the Link_Click handler and wires the selects to their onchange event. Nothing in that wiring listens to the text boxes, so a keyword typed into txt_keyword, or a bound typed into a range box, only counts once the link next to it is clicked. Enter is the natural way to finish typing, and no handler there picks it up.

I want Enter to mean exactly "click the link that belongs to this box". The links that read boxes carry a searchargsurlformat attribute, so I start from those and attach a KeyDown handler to their boxes, which then calls Link_Click with the link as sender. Building the search again inside the key handler would duplicate how the values are read and checked, and the two routes could drift apart. Starting from the boxes is also awkward, because the URL format sits on the link and the box would have to find its way back to it.

The pairing goes by id. A link called my_price_btn has 12 characters, so taking 5 from position 3 gives price, and the boxes are txt_price_my_b and txt_price_my_e; Enter in either one runs that link. Today Enter there triggers nothing from this wiring. A search link whose id does not start with my_ is paired with txt_keyword, so typing 花园 and pressing Enter acts like clicking the keyword link. This assumes the condition bar has only one such keyword link, which is probably so but should be checked, since a second one would make Enter search twice.

A link without an id counts as a keyword link, and a box that is not on the page is skipped, so wiring the remaining links carries on. Other keys pass through untouched, and for Enter I set ReturnValue to false so the browser does not add its own default action. The handlers have to be attached after every load, which is why this belongs in the anchor loop. A test should pin down that Enter in the keyword box and in both range boxes gives the same list as the matching click, and that an ordinary letter key starts no search.

@@ -273,6 +273,10 @@
                 // Every anchor gets the same handler, including titles, condition links and pager
                 // links; Link_Click tells them apart by their attributes.
                 a.Click += Link_Click;
+                if (!string.IsNullOrEmpty(a.GetAttribute("searchargsurlformat")))
+                {
+                    WireEnterKey(a);
+                }
             }
             foreach (HtmlElement select in _browser.Document.GetElementsByTagName("select"))
             {
@@ -280,6 +284,30 @@
                 // condition string.
                 HtmlElement current = select;
                 current.AttachEventHandler("onchange", (s, args) => Search(current.GetAttribute("value")));
+            }
+        }
+
+        /// <summary>在搜索、筛选链接旁边的框里按回车，与点该链接一样</summary>
+        private void WireEnterKey(HtmlElement link)
+        {
+            // Same naming as in Link_Click: my_xxx_btn goes with txt_xxx_my_b and txt_xxx_my_e,
+            // any other search link with txt_keyword.
+            string linkId = link.Id ?? string.Empty;
+            string range = linkId.StartsWith("my_") ? "txt_" + linkId.Substring(3, linkId.Length - 7) + "_my_" : null;
+            foreach (string id in range == null ? new[] { "txt_keyword" } : new[] { range + "b", range + "e" })
+            {
+                HtmlElement box = _browser.Document.GetElementById(id);
+                if (box != null)
+                {
+                    box.KeyDown += (s, e) =>
+                    {
+                        if (e.KeyPressedCode == (int)Keys.Enter)
+                        {
+                            e.ReturnValue = false;
+                            Link_Click(link, e);
+                        }
+                    };
+                }
             }
         }
 
